The manifest PDF looks the same whether the record was issued in production or in the homologation (test) environment. The only difference is inside the QR code content. A report printed from a test record can therefore pass for a valid fiscal document.

When the record's environment is homologation, the page should carry a clear, large "SEM VALOR FISCAL" marking. It must not disturb the existing layout: the paragraphs, the fixed-position key and drivers, the barcode, the QR code and the logo. Production reports, and records with no environment set, should look exactly as they do today.

The report query already brings back the environment. `selecionaMDFe` left-joins MDFEPARAM by CNPJ and selects `p.tpAmb`. Today that value is used in one place only: the `BarcodeQRCode` construction, where `reMdfe["tpAmb"].ToString().Trim()` is passed to `Genericos.QrCodMDFe` together with the key. Nothing on the visible page reflects it, so a homologation record and a production record with the same data produce visually identical PDFs. That is the gap.

The marking cannot be an ordinary `Paragraph`. The layout depends on the paragraph flow keeping its current height. In the normal branch the drivers are drawn at absolute y values from 483 downward, and in contingency mode the key is drawn at (305, 567). The comment next to the key call says its position is only correct while the paragraphs above keep their height. A warning line inserted into the flow would push every following paragraph down while the DirectContent items stay put, and the two would drift apart. So the marking has to be drawn outside the flow.

The writer offers `DirectContent`, which this method already uses for the key, the drivers and the barcode, and `DirectContentUnder`. I am using `DirectContentUnder` for a diagonal watermark. It renders beneath everything else on the page regardless of when it is called, so light gray text across the middle of the page will not hide the driver names, the observation text or the images. A watermark is also the usual way to mark a document as having no fiscal value. It is hard to crop out or miss, unlike a small line tucked into a corner.

I read `tpAmb` once, right after `chaveAcesso` and before `myDocument.Open()`, into a local string. The QR code then uses that local instead of reading the column a second time, so the QR content and the watermark decision cannot disagree. The comparison is against a private constant, `TP_AMB_HOMOLOGACAO = "2"`, rather than a bare literal. The file already compares `tpEmis` to a bare "2", and keeping two meanings of "2" apart by name avoids confusion when reading the two checks near each other.

The drawing lives in a small static helper, `DesenhaMarcaHomologacao`, placed next to `GetBarcode128`, which is the other drawing helper. It creates a Helvetica-Bold base font with the Cp1252 encoding, in the same `BaseFont.CreateFont(name, "Cp1252", false)` form the file already uses for Courier. Cp1252 matters because "HOMOLOGAÇÃO" contains Ç and Ã.

Inside the helper I wrap the drawing in `SaveState`/`RestoreState` so the `SetGrayFill(0.85f)` does not leak into anything drawn later on that layer. The two lines use `ShowTextAligned` with `ALIGN_CENTER` at a 45 degree rotation. The big line is centered on the A4 midpoint (297.5, 421), which follows from the 595 x 842 size the method comment states. The smaller second line sits at (329.5, 389), offset 32 points right and 32 down, which is roughly 45 points perpendicular to the rotated baseline, so it reads as a line underneath. At 60 points, "SEM VALOR FISCAL" is roughly 590 points long. Along the diagonal that spans about 209 points each side of the center in x and y, comfortably inside the page.

The call goes just before `PdfPTable tabela` and `myDocument.Close()`. At that point everything else has been added, and the page is still open, which `DirectContentUnder` needs. It is guarded by `if (tpAmb == TP_AMB_HOMOLOGACAO)`. I do not wrap it in the try/catch the images use. Those catches exist because the QR, barcode and logo depend on external data or files. The watermark uses a built-in font and constant text, the same as the Courier key and driver text, which are drawn unguarded.

Edge cases. If there is no MDFEPARAM row for the CNPJ, the column is DBNull, `ToString()` gives "", and there is no watermark. This is the same "unknown environment" treatment the QR code receives today. A padded value such as " 2 " from a fixed-width column trims to "2" and does get the watermark. If the left join matches several MDFEPARAM rows, only the first row is read anyway, as the existing comment on `reMdfe.Read()` says. The watermark is drawn on the current page only. That is the single page the fixed coordinates assume, but if the flow ever spilled onto a second page, only the last page would be marked. This is probably acceptable given the whole layout already assumes one page.

Examples. With tpAmb "1", today the QR code is built with "1" and the page has no marking. After the change the QR code is still built with "1" and the output is unchanged. With tpAmb "2", today the PDF differs from production only inside the QR content. After the change it additionally shows "SEM VALOR FISCAL" and "AMBIENTE DE HOMOLOGAÇÃO" in light gray diagonally behind the content, and every paragraph and fixed-position item stays where it was. Callers of `GeraRelatorioPDF(int)` see no signature change.

A test should generate the report for a record whose MDFEPARAM row has tpAmb "2" and assert that the extracted page text contains "SEM VALOR FISCAL". It should repeat this for tpAmb "1" and for a CNPJ with no parameter row, asserting the text is absent. A further check could compare the text positions of the driver lines between the "1" and "2" runs to confirm the layout did not move.

@@ -50,6 +50,11 @@
         private string sInfcpl = "";
         private string obs = "";
         /// <summary>
+        /// tpAmb value of the homologation (test) environment. Reports issued there get a
+        /// "SEM VALOR FISCAL" watermark so they cannot be taken for a valid document.
+        /// </summary>
+        private const string TP_AMB_HOMOLOGACAO = "2";
+        /// <summary>
         /// Static backing list behind ListaCondutores. GeraRelatorioPDF replaces it with a fresh
         /// list on each run that finds a row.
         /// </summary>
@@ -100,6 +105,9 @@
                 // Read before Open so the key is ready for both the text branches and the images
                 // added later.
                 chaveAcesso = reMdfe["ChaveAcesso"].ToString().Trim();
+                // tpAmb comes from the MDFEPARAM row matched by CNPJ. It feeds both the QR code
+                // content and the homologation watermark; a missing row gives "" and no watermark.
+                string tpAmb = reMdfe["tpAmb"].ToString().Trim();
                 myDocument.Open();
                 Paragraph p = new Paragraph();
                 p.Font = new Font(Font.NORMAL, 12, iTextSharp.text.Font.BOLD);
@@ -535,7 +543,7 @@
                     // module size; null hints keep the library defaults.
                     iTextSharp.text.pdf.BarcodeQRCode qrCode = new iTextSharp.text.pdf.BarcodeQRCode(Genericos.QrCodMDFe(
                         chaveAcesso,
-                        reMdfe["tpAmb"].ToString().Trim()), 100, 100, null);
+                        tpAmb), 100, 100, null);
                     iTextSharp.text.Image img = qrCode.GetImage();
                     // (450, 715) places the QR code in the top-right corner, level with the
                     // header.
@@ -589,6 +597,14 @@
                 catch (Exception ex)
                 {
                     Genericos.GravaLog("Erro ao Gerar Imagem da Logo: " + ex.ToString());
+                }
+
+                // In the homologation environment a diagonal watermark is drawn under the page
+                // content. It uses DirectContentUnder, so it neither covers the text and images
+                // nor moves the paragraph flow or the fixed-position items.
+                if (tpAmb == TP_AMB_HOMOLOGACAO)
+                {
+                    DesenhaMarcaHomologacao(pw.DirectContentUnder);
                 }
 
                 PdfPTable tabela = new PdfPTable(3);
@@ -614,6 +630,31 @@
             Barcode128 code128 = new Barcode128 {Code = code, Extended = extended, CodeType = codeType};
 
             return code128.CreateImageWithBarcode(pdfContentByte, null, null);
+        }
+
+        /// <summary>
+        /// Draws the "SEM VALOR FISCAL" watermark diagonally across the middle of the current
+        /// page. Meant for the writer's DirectContentUnder, so the light gray text sits behind
+        /// everything else on the page.
+        /// </summary>
+        private static void DesenhaMarcaHomologacao(PdfContentByte cb)
+        {
+            // Cp1252 is needed for the accented characters in the second line.
+            BaseFont bf = BaseFont.CreateFont("Helvetica-Bold", "Cp1252", false);
+            // SaveState and RestoreState keep the gray fill from leaking into anything drawn
+            // later on the same content layer.
+            cb.SaveState();
+            cb.SetGrayFill(0.85f);
+            cb.BeginText();
+            // The A4 page centre is (297.5, 421). Both lines are rotated 45 degrees; the second
+            // is moved 32 points right and 32 down, about 45 points below the first measured
+            // across the rotated baseline.
+            cb.SetFontAndSize(bf, 60);
+            cb.ShowTextAligned(Element.ALIGN_CENTER, "SEM VALOR FISCAL", 297.5f, 421, 45);
+            cb.SetFontAndSize(bf, 22);
+            cb.ShowTextAligned(Element.ALIGN_CENTER, "AMBIENTE DE HOMOLOGAÇÃO", 329.5f, 389, 45);
+            cb.EndText();
+            cb.RestoreState();
         }
 
         /// <summary>
